The in-play score meter goes wrong when the reward group list is missing or empty as it opens. The gauge then shows completely full, as if the best group were already reached. If the list turns up later, nothing refreshes until the score moves, and the group the player starts in is then announced as a rank-up. Without any groups the gauge should be empty. Once groups are there, the meter should pick them up even while the score stands still, and announce only a group better than the starting one. Play with the list present from the start must stay as it is.

Awake looks up the group for score 0 exactly once and keeps it in _rewardGroup as the group to improve on. That works only if the list in NetDataManager is already filled at that moment. FindRewardGroup returns null when the list is null, so the meter can start with no starting group at all, and nothing makes up for it later. The lookup is guarded against the missing list, but the meaning of its result is not.

That null then gets misread. The rank-up condition accepts any non-null group when _rewardGroup is null, on the idea that something is better than nothing. It cannot tell "score 0 belongs to no group" from "the list was not there when I asked". In the first case the first group reached is a real improvement; in the second it may simply be the group the player has held since the start. The gauge has the same confusion: a null next group gives a fill of 1f, which is right at the best group and wrong when there are no groups.

Take a list that is null at opening and later holds a group with percent 100 from score 0 and one with percent 50 from score 1,000. At opening the present code fills the gauge to 1f. When the list arrives while the shown score rests at 0, UpdateScore returns early because the number has not changed, so the full gauge stays. When the score then reaches 10, the lookup should give the 100 percent group, _rewardGroup is still null, and the rank-up path runs for a group that was never improved on. With the new behaviour the gauge starts at 0f, is refreshed in the frame the list is found, and at 10 shows 0.01 with no rank-up, since 100 is not smaller than 100.

I want a separate flag for whether the starting group has been taken, rather than testing _rewardGroup for null. Testing for null would keep retrying in the legitimate case where score 0 has no group, and it would keep the two meanings mixed. Simply dropping the null branch from the rank-up condition is no better: it would silence the first real rank-up in exactly that case.

The starting group should still be the one for score 0 when the list comes late, not the one for the current score. If the list arrives while the shown score is 1,200 in the example, the starting group is the 100 percent one, the current one is the 50 percent one, and 50 is smaller than 100, so the rank-up opens once. That is a real rise the player made, and taking the current score as the starting point would swallow it.

The take-up belongs at the top of UpdateScore, because both the opening call and the per-frame call pass through it, and the early return sits there. The number updater must keep stepping as before, so I leave its call in the condition and only let a freshly taken group override the return. Awake then needs no lookup of its own. With the list present at opening, the first UpdateScore takes the same group Awake takes today, before the rank-up comparison, so nothing opens there.

An empty list, or one whose entries are all null, deserves the same treatment as a null one, since none of them offers a group to fill toward. One check for a usable entry can serve the gauge, the lookup and the take-up, so they cannot disagree. The scan stops at the first real entry, and the per-frame take-up no longer runs it once the starting group is held.

Tests should pin an empty gauge for a null and for an empty list, a refresh on late arrival with an unchanged score, no rank-up for the starting group, one rank-up for a better group already reached, and a rank-up for the first group when score 0 has none. A full gauge at the best group should be checked too. UI_GambleBestScore reads the meter through GetScore, whose value still comes from the same updater.

@@ -18,6 +18,8 @@
 	private long _beforeBestScore = 0;
 	private bool _bestScoreNoticed = false;
 	private cGambleRewardGroupInfo _rewardGroup = null;
+	// False until the group list is there and _rewardGroup has been set from score 0.
+	private bool _rewardGroupReady = false;
 	private SequencialNumberUpdater _numberUpdater = new SequencialNumberUpdater();
 
 	public override void Awake()
@@ -33,7 +35,6 @@
 		// The shown score moves toward the real score in steps instead of jumping to it.
 		_numberUpdater.SetUpdateNumberRatio(4f);
 
-		_rewardGroup = FindRewardGroup(0);
 		UpdateScore(true);
 	}
 
@@ -49,7 +50,9 @@
 
 	private void UpdateScore(bool immediate)
 	{
-		if (false == immediate && false == _numberUpdater.Update(Singleton<StageManager>.Instance.GetUiScore()))
+		// The group list can arrive after the meter opens; refresh then even if the score stands still.
+		bool groupTaken = InitRewardGroup();
+		if (false == immediate && false == _numberUpdater.Update(Singleton<StageManager>.Instance.GetUiScore()) && false == groupTaken)
 		{
 			return;
 		}
@@ -65,6 +68,8 @@
 
 		// A smaller percent is a better group.
 		cGambleRewardGroupInfo group = FindRewardGroup(_score);
+		// _rewardGroup is null here only if score 0 belongs to no group,
+		// so the first group reached is a real improvement.
 		if (null != group && (null == _rewardGroup || group.percent < _rewardGroup.percent))
 		{
 			_rewardGroup = group;
@@ -104,13 +109,48 @@
 		}
 
 		long fromScore = (null != _rewardGroup) ? _rewardGroup.score : 0;
-		imageGaugeBar.fillAmount = (null == next) ? 1f : Mathf.InverseLerp(fromScore, next.score, _score);
+		// Having no next group means the best group is reached only if there are groups at all.
+		float fill = HasRewardGroups() ? 1f : 0f;
+		if (null != next)
+		{
+			fill = Mathf.InverseLerp(fromScore, next.score, _score);
+		}
+		imageGaugeBar.fillAmount = fill;
 		UI_GambleLobby.SetReward(uiNextReward, next);
+	}
+
+	/// <summary>
+	/// Takes the group of score 0 as the one to improve on, once the group list is there.
+	/// Returns true only on the call that takes it.
+	/// </summary>
+	private bool InitRewardGroup()
+	{
+		if (_rewardGroupReady || false == HasRewardGroups())
+		{
+			return false;
+		}
+
+		_rewardGroupReady = true;
+		_rewardGroup = FindRewardGroup(0);
+		return true;
+	}
+
+	private bool HasRewardGroups()
+	{
+		cGambleRewardGroupInfo[] groupList = Singleton<NetDataManager>.Instance.Gamble.groupList;
+		for (int i = 0; null != groupList && i < groupList.Length; ++i)
+		{
+			if (null != groupList[i])
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private cGambleRewardGroupInfo FindRewardGroup(long score)
 	{
-		if (null == Singleton<NetDataManager>.Instance.Gamble.groupList)
+		if (false == HasRewardGroups())
 		{
 			return null;
 		}
